While a player waits in the login queue, the server choice screen writes the expected wait once, when the queue information arrives, and the number then stands still until the next information comes. A player told to wait 30 seconds still reads 30 after 20 of them have passed, so the screen looks frozen and the estimate is wrong. Let the displayed wait run down second by second, stop at zero, and start afresh from every new queue message. Opening the server choice again must leave no old queue text and no running countdown behind. The wording and the people count stay as they are.

`LoginQueue` takes `waitCd` and `waitCount`, puts both into the queue text and assigns it to `queueLabel`. It keeps neither value, so nothing can refresh the text later. The message promises an expected number of seconds, and that promise is only right at the moment it is written. From then on the label ages, and only another call to `LoginQueue` corrects it.

`ServerPanel` makes that call with `dto.waitCd` and `dto.waitCount`, so the figures probably come from a server message. How often such messages arrive is not something I can settle here, and I don't want the display to depend on it. The controller owns the label and is a `MonoBehaviour`, so it can keep the last figures and run the estimate down itself. The signature of `LoginQueue` stays as it is, and the panel needs no change.

I need to remember four things: the people count, the wait as it was announced, the time at which it arrived, and the number of seconds currently on the label. The last one does double duty. While it is above zero there is something to count, and comparing it with a freshly computed value tells me whether the text has to be rebuilt. `Update` therefore touches the label only when the whole second changes, not on every frame, which avoids translating and formatting the same string over and over.

For the clock I take `Time.realtimeSinceStartup` rather than adding up `Time.deltaTime`. The wait is real time, so a changed time scale should not bend it. Measuring from a fixed start also means that frames on which this object is inactive cost nothing: `Update` does not run then, but the first one afterwards computes the right remainder instead of resuming where it stopped. A coroutine would be the other obvious route, but it ends when the object is deactivated and would need restarting for each message.

Rounding deserves some care. Storing an end time and rounding the difference up looks natural, yet with floats the current time plus 30, minus the current time, can land slightly above 30 and show 31. I store the start instead and subtract the whole elapsed seconds from the announced integer. `LoginQueue` also writes `waitCd` itself as the first value, so the first text is exactly what the player sees today.

Take `LoginQueue(30, 12)`. At present the label gets the text with 12 people and 30 seconds, and it still says 30 after 10.4 seconds and after 45. With the countdown it begins with the same 12 and 30. After 10.4 seconds the elapsed part is 10 and the label says 20; after 45 seconds the remainder is held at 0 and the label says 0. The 12 does not move, because only the server knows how many people are ahead.

If a second message `LoginQueue(25, 9)` arrives after 12 seconds, the label has reached 18 and goes to 9 people and 25 seconds. The number rises, which is right: the newer estimate replaces the older one, and the countdown restarts from its arrival. I don't try to smooth this or to ignore a larger value, since that would hide what the server says.

At the lower end, a positive wait is clamped at zero and `Update` then returns early until another message comes. Zero does not mean that the login has succeeded, so the text stays and nothing is triggered by it. A wait that arrives as zero or below is displayed just as it is passed, as happens now, and never starts counting. The null check on `queueLabel` moves into the method that builds the text, so a screen without that label still works.

`StartSelectServerList` needs to change as well. It empties the label today, which is enough for a static text, but with a countdown still alive the next changed second would write the old queue straight back. Clearing the label and stopping the count therefore belong together in one small method, and `StartSelectServerList` calls it at the point where it emptied the label. `queueLabel` is public, so it still has to be checked that no other code empties it directly; that code would see the text return and should go through the controller instead.

A test should pin down that the first text carries the passed values unchanged, that the seconds fall with real time while the people count holds, that the wait stops at zero, and that a new message restarts it. The case I would guard most closely is calling `StartSelectServerList` in the middle of a countdown and letting more than a second pass: the label has to stay empty. The class summary also gains a mention of the countdown, since it describes what this screen does with the queue.

@@ -4,7 +4,7 @@
 /// <summary>
 /// The server choice of the login screen: shows the chosen server (the last one played, else the
 /// recommended one, else the first), lets the player step through the list, starts the game on
-/// it and shows the login queue.
+/// it and shows the login queue, whose expected wait it counts down.
 /// </summary>
 public class ServerListController : MonoBehaviour
 {
@@ -17,6 +17,12 @@
 	private Method _returnMethod;
 	private int _index = -1;
 
+	// The last queue information, and the wait that the label shows now (0: nothing to count).
+	private int _queueCount;
+	private int _queueCd;
+	private float _queueStartTime;
+	private int _queueSecondsLeft;
+
 	public void SetupStartGameMethod(Method method)
 	{
 		_startGameMethod = method;
@@ -25,6 +31,22 @@
 	public void SetupReturnMethod(Method method)
 	{
 		_returnMethod = method;
+	}
+
+	/// <summary>Counts the expected wait of the login queue down to zero.</summary>
+	private void Update()
+	{
+		if (_queueSecondsLeft <= 0)
+		{
+			return;
+		}
+		int elapsed = Mathf.FloorToInt(Time.realtimeSinceStartup - _queueStartTime);
+		int secondsLeft = Mathf.Max(0, _queueCd - elapsed);
+		if (secondsLeft != _queueSecondsLeft)
+		{
+			_queueSecondsLeft = secondsLeft;
+			ShowQueue();
+		}
 	}
 
 	public void StartSelectServerList()
@@ -48,10 +70,7 @@
 		{
 			_index = 0;
 		}
-		if (queueLabel != null)
-		{
-			queueLabel.text = string.Empty;
-		}
+		ClearQueue();
 		ShowServer();
 	}
 
@@ -108,11 +127,30 @@
 		}
 	}
 
+	/// <summary>Shows the login queue and starts counting its wait (in seconds) down.</summary>
 	public void LoginQueue(int waitCd, int waitCount)
+	{
+		_queueCount = waitCount;
+		_queueCd = waitCd;
+		_queueStartTime = Time.realtimeSinceStartup;
+		_queueSecondsLeft = waitCd;
+		ShowQueue();
+	}
+
+	private void ClearQueue()
+	{
+		_queueSecondsLeft = 0;
+		if (queueLabel != null)
+		{
+			queueLabel.text = string.Empty;
+		}
+	}
+
+	private void ShowQueue()
 	{
 		if (queueLabel != null)
 		{
-			queueLabel.text = AppUtils.toText(I18nMessagesManager.gettext("排队中：前面还有{}人，预计等待{}秒"), waitCount, waitCd);
+			queueLabel.text = AppUtils.toText(I18nMessagesManager.gettext("排队中：前面还有{}人，预计等待{}秒"), _queueCount, _queueSecondsLeft);
 		}
 	}
 }
